When a string setting has ApplyOnEachInput turned on, every change the text box reports immediately raises the value-changed notification, so typing one word can make listeners react once per character. Please announce such a setting once, after a short pause in typing. A notification still waiting when the controller unsubscribes or is disposed must be raised at that point, not lost and not delivered later. Settings without ApplyOnEachInput must keep notifying immediately. So must changes that arrive on a thread with no synchronization context, because a delayed notification could not return to that thread.

OnTextChanged currently has a single statement, OnValueChanged(null), so each ValueChanged event from the text box becomes one notification from this controller. The constructor passes ApplyOnEachInput to the TextBoxViewController and keeps no copy of it. The handler therefore cannot tell a setting that reports every input from one that reports only finished text.

For finished text, one notification per event is right. With ApplyOnEachInput on, the text box probably raises ValueChanged for every keystroke, and listeners then do their work for every intermediate string. Most of those strings mean nothing to the user. If a listener recalculates something, that work is repeated for each prefix of the word.

I want to delay only the notification and leave the text box alone. Passing false to the TextBoxViewController would also reduce the number of events, but it would throw away what the setting asks for: applying input without waiting for the field to be finished. The data bindings are not involved either, because OnTextChanged writes nothing to the setting. The right place for the delay is between the text box event and OnValueChanged.

The constructor will store the flag in applyOnEachInput and pass that same value to the text box, so the two cannot disagree. OnTextChanged will mark a notification as pending, then either raise it at once or start a 300 ms wait. Each wait takes a new number from inputVersion, and when it ends it raises the notification only if no later input has taken a newer number. I prefer this to a System.Threading.Timer, whose callback runs on a pool thread and would have to be marshalled back by hand, and which would be one more object to dispose. An await on Task.Delay returns through the captured synchronization context.

That return depends on a context being present. If SynchronizationContext.Current is null, the code after the await would run on a pool thread, and listeners that touch UI state could break. In that case I keep the immediate notification. Whether the text box raises its event on a thread that has a context still has to be checked in the running platform, because without one this setting behaves exactly as it does now.

Take a setting with ApplyOnEachInput on, and suppose the text box reports "a", "ab" and "abc" at 0, 100 and 200 ms. Under the present lines OnValueChanged(null) runs three times, at 0, 100 and 200 ms. Under the new lines, with a synchronization context, the waits for "a" and "ab" end with outdated numbers and do nothing, and the wait for "abc" raises one notification at about 500 ms. With ApplyOnEachInput off, a single report of "abc" raises one notification immediately, both before and after.

Closing the settings within those 300 ms is the case most likely to go wrong. UnsubscribeEvents and Dispose will both raise a pending notification before calling their base methods, since the base may detach whatever still listens. The pending flag is cleared before OnValueChanged is called, so if both methods run, the second finds nothing to do. A wait that ends after disposal finds the flag cleared and stays silent too. Clearing the flag first also means that a listener that changes the text during the notification starts a fresh wait that is not wiped out afterwards.

There are two consequences to accept. Someone who types without ever pausing for 300 ms gets no notification until they stop, which is the purpose of the change. Also, an exception thrown by a listener after the wait surfaces through the synchronization context instead of inside the text box event, because the waiting method is async void. The class comment says that a text box change only raises the notification, so it needs to describe the new timing as well.

Tests should use a single-threaded synchronization context and count notifications. Several quick changes with ApplyOnEachInput on should give one notification after the pause, and two changes more than 300 ms apart should give two. With the flag off, or with no context, every change should notify before the event returns. Unsubscribing or disposing during the wait should give exactly one notification straight away and none afterwards, and doing either with nothing pending should give none.

@@ -1,11 +1,15 @@
 /*
  * Edits a string setting through a text box whose label and value are connected by data bindings
  * set up in BindContext. The label binding passes through a localizing converter and is kept in
- * LabelBinding. The second binding has no converter. A text box change only raises this
+ * LabelBinding. The second binding has no converter. A text box change only leads to this
  * controller's value-changed notification; OnTextChanged writes nothing to the setting itself.
+ * When the setting applies on each input, the notification waits for a short pause in typing, so
+ * a burst of input is announced once. A waiting notification is raised on unsubscribe or dispose.
  */
 namespace 냤
 {
+    using System.Threading;
+    using System.Threading.Tasks;
     using TradingPlatform.PresentationLayer.Plugins;
     using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
     using TradingPlatform.BusinessLayer;
@@ -14,7 +18,15 @@
 
     internal class SettingItemStringViewController : SettingItemViewController
     {
+        // Pause in typing, in milliseconds, after which a burst of input is announced.
+        private const int NotificationDelay = 300;
+
         private readonly TextBoxViewController textBox;
+        private readonly bool applyOnEachInput;
+
+        // Number of the latest delayed input; a wait that holds an older number is outdated.
+        private int inputVersion;
+        private bool notificationPending;
 
         public SettingItemStringViewController(IHtmlBindable bindedObject, SettingItem settingItem, string parentId = null)
             : base(bindedObject, settingItem, g.qf.냖넍(), parentId)
@@ -22,7 +34,8 @@
             var stringItem = settingItem as SettingItemString;
             // ApplyOnEachInput comes from the item when it is a SettingItemString; an item of any
             // other type gives false.
-            this.textBox = new TextBoxViewController(bindedObject, ElementId, stringItem?.ApplyOnEachInput ?? false);
+            this.applyOnEachInput = stringItem?.ApplyOnEachInput ?? false;
+            this.textBox = new TextBoxViewController(bindedObject, ElementId, this.applyOnEachInput);
         }
 
         protected override void OnInitialize()
@@ -58,6 +71,9 @@
 
         protected override void UnsubscribeEvents()
         {
+            // Raised before the base call, while listeners are still attached.
+            RaisePendingNotification();
+
             base.UnsubscribeEvents();
 
             this.textBox.ValueChanged -= new ViewControllerValueChangedHandler(OnTextChanged);
@@ -65,11 +81,41 @@
 
         private void OnTextChanged(ViewController sender)
         {
+            this.notificationPending = true;
+
+            // Without a synchronization context a delayed notification could not return to this
+            // thread, so it is raised immediately.
+            if (!this.applyOnEachInput || SynchronizationContext.Current == null)
+                RaisePendingNotification();
+            else
+                NotifyAfterPause();
+        }
+
+        private async void NotifyAfterPause()
+        {
+            int version = ++this.inputVersion;
+
+            await Task.Delay(NotificationDelay);
+
+            // A later input has started its own wait and will raise the notification instead.
+            if (version == this.inputVersion)
+                RaisePendingNotification();
+        }
+
+        private void RaisePendingNotification()
+        {
+            if (!this.notificationPending)
+                return;
+
+            // Cleared first, so that a change made by a listener counts as a new one.
+            this.notificationPending = false;
             OnValueChanged(null);
         }
 
         public override void Dispose()
         {
+            RaisePendingNotification();
+
             // The base is disposed before the text box here, the reverse of the order used by the
             // symbol editor.
             base.Dispose();
